The level-up test's reopening check proves too little: it passes even if the selection never moves off Life, or if the page shows Life's description while another attribute is selected. It should establish both, so a stale selection cannot hide behind the right text.

The last step of the level-up test presses DownArrow, leaves with D, opens the page again with A and compares the description with Life's sentence. Its comment claims two things, that the page was left on Stamina and that the selection starts at Life, but the single comparison proves neither. Everything up to the reopening runs in one Do call, so nothing looks at the page while Stamina should be selected. If DownArrow did nothing, the text would read Life throughout and the check would still pass.

The second hole is that a description is only a label. If reopening reset the text but left the selection on Stamina, the comparison would also pass, while the player's next RightArrow would raise the wrong attribute. The only real evidence of the selection is which value a point goes into. At that moment Life is 99, where its Next is empty, so RightArrow there could show nothing. I therefore put Data.Life back to 6 while the page is closed; the page probably reads its values on opening, which the run should confirm.

With Life at 6, the state is one the test already knows. At the start, 3000 souls and two presses of RightArrow give "0 3000 7", and one LeftArrow gives "2000 2000 6". One press from 2000 souls, a cost of 2000 and Life 6 must therefore give "0 3000 7" again. The souls are still 2000 after the refused point at 99, as the assertion just before shows. With a selection stuck on Stamina, the present check accepts the reset text, whereas the new one finds Life's Next not at 7 and fails.

I also check the description on the very first opening, so that the sentence is a baseline for a fresh page and not only for a reopened one. While on Stamina I only require that the text differs from Life's, because Stamina's exact wording is not what this test is about. The sentence is then needed three times, so a local constant keeps the comparisons identical.

@@ -103,7 +103,10 @@
 			Session s = AtBonfire(3000);
 			Assert.False(Data.Enemys[0]);		// the rest raised the dead Zombie
 			Assert.True(Session.Find<Zombie>("Zombie").gameObject.activeSelf);
-			s.Do("press A", "wait 0.2", "press RightArrow", "wait 0.1", "press RightArrow", "wait 0.1");
+			const string lifeDesc = "Life raises your health and the damage you absorb.";
+			s.Do("press A", "wait 0.2");
+			Assert.Equal(lifeDesc, Text("LevelUp/DescriptionBG/Desc"));
+			s.Do("press RightArrow", "wait 0.1", "press RightArrow", "wait 0.1");
 			Assert.Equal("0 3000 7", Text("LevelUp/LVSection/LblSoul/Souls") + " " + Text("LevelUp/LVSection/LblRequiredSouls/Souls") + " " + Text("LevelUp/AttributeSection/LblLife/Next"));
 			s.Do("press LeftArrow", "wait 0.1");
 			Assert.Equal("2000 2000 6", Text("LevelUp/LVSection/LblSoul/Souls") + " " + Text("LevelUp/LVSection/LblRequiredSouls/Souls") + " " + Text("LevelUp/AttributeSection/LblLife/Next"));
@@ -124,8 +127,15 @@
 			Assert.Equal("2000 99 2", Data.CurrSoulCount + " " + Data.Life + " " + Data.PlayerLV);
 
 			// Left on Stamina and opened again, the page shows Life, where its selection starts.
-			s.Do("press DownArrow", "wait 0.1", "press D", "wait 0.2", "press A", "wait 0.2");
-			Assert.Equal("Life raises your health and the damage you absorb.", Text("LevelUp/DescriptionBG/Desc"));
+			s.Do("press DownArrow", "wait 0.1");
+			Assert.NotEqual(lifeDesc, Text("LevelUp/DescriptionBG/Desc"));
+			s.Do("press D", "wait 0.2");
+			Data.Life = 6;		// off its limit again, so that it can take a point
+			s.Do("press A", "wait 0.2");
+			Assert.Equal(lifeDesc, Text("LevelUp/DescriptionBG/Desc"));
+			// The selection is on Life as well, not only its description: the point goes there.
+			s.Do("press RightArrow", "wait 0.1");
+			Assert.Equal("0 3000 7", Text("LevelUp/LVSection/LblSoul/Souls") + " " + Text("LevelUp/LVSection/LblRequiredSouls/Souls") + " " + Text("LevelUp/AttributeSection/LblLife/Next"));
 			s.NoErrors();
 		}
 
